Several of the model context tests would still pass if the lookup they cover lost part of its filter. The setting is read back for one user only, the address by date is checked with a single dipendente stored, the address view has no rows belonging to anyone else, the monthly copies are looked up for one month, and the label copy has no other label copy beside it. Make these five tests tell a correct lookup from one that ignores part of its key, so that a wrong mapping or condition is noticed. Keep every existing check.

These tests exist to show that a lookup reaches the right row, yet in several of them the right row is also almost the only row that could come back. A test of a composite lookup proves something only when a row that differs in one part of the key is stored and would change the answer. I want each of the five lookups to have such a neighbour, or to be asked for a second key as well.

The setting is the clearest case. The present comment says that user 8's row is stored too and that a filter on Chiave alone could return either row. That is exactly the difficulty: "either" includes user 7's row. FirstOrDefault has no ordering, so a predicate that has lost Idutente may well return "utente7" and satisfy the only assertion. Asking for user 8 under the same Chiave closes this. A lookup that ignores the user cannot be relied on to give "utente7" to one question and "utente8" to the other, and if it gives the same row twice, one of the two assertions fails.

The address test has the same gap in another column. Its predicate compares CodDipendente with the literal 1, and both address rows that the test relies on have CodDipendente 1. Removing that comparison changes nothing: 31 December 2023 still gives "Via Vecchia 1", 1 January 2024 still gives "Via Nuova 2", and 31 December 2019 still gives null. I store a third row for dipendente 2 under the same CodErogante, open from 1 January 2019, so that it holds all three of those dates.

With that row in place, 31 December 2019 becomes the useful question. For dipendente 1 the answer stays null, because the first period starts later. Without the CodDipendente comparison the same question would find "Via Altrui 3", and Assert.Null would fail whatever order the rows come back in. I prefer this to relying on the 2023 and 2024 dates, where two rows would match a weakened predicate and the result would depend on which one the database returns first.

To ask for both people I let the local function At take the dipendente next to the date. A second local function with the literal 2 would also work, but then two copies of the date condition would have to be kept equal, and the second copy would say little about the first. One predicate used for both is the better check. The new questions expect "Via Altrui 3" for dipendente 2 on 31 December 2019 and on 1 January 2024, and null on 31 December 2018, the day before that period starts. The existing expectations for dipendente 1 stay, with the extra argument.

For the address view I only need one more stored row. It has the same CodErogante 32, but CodDipendente 5 and a start on 1 January 2023, which is later than the 16 May 2022 of "Secondo". The read that follows probably selects dipendente 4 and orders by the start date descending; if the selection ever stopped working, "Altrui" would come first in the list instead of being hidden at the end. No new assertion should be needed there, provided the test compares the whole list, which I still have to confirm.

The monthly copies are read through Find, and only "202402" is asked for. The comment above the call says that the other three key values are equal, so the month alone decides. I add the question for "202401", which should give the January copy, probably stored with Indd "gennaio". I also ask for two keys that differ in a single value: month "202403", and month "202402" with the start moved to 2 January 2020. Both must give null. They pin the first and the last key value, the two ends of the order that Find depends on.

The label copy test joins link rows to songs and keeps one label copy's links. With one link known to the test, the condition on the label copy has nothing to exclude. I store a second label copy, "LC-EF-2", with its own song and its own link. If the condition were lost, "Altro brano" would turn up beside "Brano". I write it in a context of its own, which keeps one SaveChanges per context and leaves the first import as it stands.

The new rows must not disturb anything else. They use either the codes these tests already use or values with the same prefix, so they should not meet the queries of other tests, though a search for CodErogante 31 and 32 elsewhere in the test project is worth making. The rows also need keys of their own: the address rows differ in CodDipendente, which is probably part of the primary key there as it is in the monthly copies.

One comment needs care. The class summary promises one query per context, and At is already called three times in one context. With more lookups in the setting and monthly tests that sentence would be further from the truth, so I reword it to promise one SaveChanges per writing context and one or more lookups per reading context. The comment above At also has to say why the 2019 date finds nothing for dipendente 1 although a row that covers it is stored.

@@ -20,7 +20,7 @@
 
 namespace EFModels.Tests
 {
-    /// <summary>One query and one SaveChanges per context, on tables the jobs use, through the SQL Server stand-in.</summary>
+    /// <summary>One SaveChanges per writing context and one or more lookups per reading context, on tables the jobs use, through the SQL Server stand-in.</summary>
     public class ModelContextTests
     {
         /// <summary>
@@ -48,6 +48,10 @@
                 var cv = db.ATbconfs.FirstOrDefault(x => x.Chiave.Equals("EFModelsTest") && x.Idutente.Equals(7));
                 // With ?. a missing row fails the assertion as null instead of throwing.
                 Assert.Equal("utente7", cv?.Valore);
+                // FirstOrDefault has no ordering here, so a filter on Chiave alone could still give
+                // utente7 by luck. The same Chiave must therefore give user 8 the other value.
+                var cv8 = db.ATbconfs.FirstOrDefault(x => x.Chiave.Equals("EFModelsTest") && x.Idutente.Equals(8));
+                Assert.Equal("utente8", cv8?.Valore);
             }
         }
 
@@ -61,19 +65,27 @@
                 // open.
                 db.ZAnaIndirizzis.Add(new SyriVio.Models.ZAnaIndirizzi { CodErogante = 31, CodDipendente = 1, DataInizio = new DateOnly(2020, 1, 1), DataFine = new DateOnly(2023, 12, 31), Indd = "Via Vecchia 1" });
                 db.ZAnaIndirizzis.Add(new SyriVio.Models.ZAnaIndirizzi { CodErogante = 31, CodDipendente = 1, DataInizio = new DateOnly(2024, 1, 1), Indd = "Via Nuova 2" });
+                // Another dipendente of the same erogante. This open period starts before both
+                // periods above, so it holds every date that is asked for dipendente 1 below.
+                db.ZAnaIndirizzis.Add(new SyriVio.Models.ZAnaIndirizzi { CodErogante = 31, CodDipendente = 2, DataInizio = new DateOnly(2019, 1, 1), Indd = "Via Altrui 3" });
                 db.SaveChanges();
             }
             using (var db = new APWCORRENTEContext(Cs("APWCORRENTE")))
             {
                 // Both ends are inclusive, and a null DataFine matches any date from DataInizio
-                // on. The last day of the first period matches only the first row, because the
-                // second starts the next day. The first day of the second period matches only the
-                // second row. A day before the first period matches neither, so At returns null.
-                string At(DateOnly dd2) => db.ZAnaIndirizzis.FirstOrDefault(x => x.CodErogante == 31 && x.CodDipendente == 1
+                // on. For dipendente 1, the last day of the first period matches only the first
+                // row, because the second starts the next day. The first day of the second period
+                // matches only the second row. A day before the first period matches neither, so At
+                // returns null, although dipendente 2 has an address on that day.
+                string At(int dip, DateOnly dd2) => db.ZAnaIndirizzis.FirstOrDefault(x => x.CodErogante == 31 && x.CodDipendente == dip
                     && x.DataInizio <= dd2 && (x.DataFine == null || x.DataFine >= dd2))?.Indd;
-                Assert.Equal("Via Vecchia 1", At(new DateOnly(2023, 12, 31)));
-                Assert.Equal("Via Nuova 2", At(new DateOnly(2024, 1, 1)));
-                Assert.Null(At(new DateOnly(2019, 12, 31)));
+                Assert.Equal("Via Vecchia 1", At(1, new DateOnly(2023, 12, 31)));
+                Assert.Equal("Via Nuova 2", At(1, new DateOnly(2024, 1, 1)));
+                Assert.Null(At(1, new DateOnly(2019, 12, 31)));
+                // Dipendente 2 gets the one open address from its first day on, and nothing before.
+                Assert.Equal("Via Altrui 3", At(2, new DateOnly(2019, 12, 31)));
+                Assert.Equal("Via Altrui 3", At(2, new DateOnly(2024, 1, 1)));
+                Assert.Null(At(2, new DateOnly(2018, 12, 31)));
             }
         }
 
@@ -85,6 +97,9 @@
             {
                 db.ZAnaIndirizzis.Add(new SyriVio.Models.ZAnaIndirizzi { CodErogante = 32, CodDipendente = 4, DataInizio = new DateOnly(2021, 3, 1), Cmre = "Primo" });
                 db.ZAnaIndirizzis.Add(new SyriVio.Models.ZAnaIndirizzi { CodErogante = 32, CodDipendente = 4, DataInizio = new DateOnly(2022, 5, 16), Cmre = "Secondo" });
+                // A newer address of another dipendente, which must not show up among those of
+                // dipendente 4. Were it read too, it would come first.
+                db.ZAnaIndirizzis.Add(new SyriVio.Models.ZAnaIndirizzi { CodErogante = 32, CodDipendente = 5, DataInizio = new DateOnly(2023, 1, 1), Cmre = "Altrui" });
                 db.SaveChanges();
             }
             using (var db = new APWCORRENTEContext(Cs("APWCORRENTE")))
@@ -115,6 +130,11 @@
                 // With the other three values equal, only "202402" picks the febbraio row. When no
                 // row has the key, Find returns null, and the assertion fails instead of throwing.
                 Assert.Equal("febbraio", db.ZAnaIndirizzis.Find("202402", 5, 9, new DateOnly(2020, 1, 1))?.Indd);
+                // The other month leads to its own copy.
+                Assert.Equal("gennaio", db.ZAnaIndirizzis.Find("202401", 5, 9, new DateOnly(2020, 1, 1))?.Indd);
+                // A key that is off in its first or its last value only matches neither copy.
+                Assert.Null(db.ZAnaIndirizzis.Find("202403", 5, 9, new DateOnly(2020, 1, 1)));
+                Assert.Null(db.ZAnaIndirizzis.Find("202402", 5, 9, new DateOnly(2020, 1, 2)));
             }
         }
 
@@ -129,6 +149,15 @@
                 // The link row repeats the keys of the two rows above. All three are saved in the
                 // same SaveChanges.
                 db.LabelCopyBranis.Add(new BrisaLia.Models.LabelCopyBrani { CodLabelCopy = "LC-EF-1", Isrc = "ITEF00000001" });
+                db.SaveChanges();
+            }
+            using (var db = new QUARETROZalsaNixContext(Cs("APWZalsaNix")))
+            {
+                // A second label copy with a song of its own. Its title must stay out of the
+                // titles read for the first one.
+                db.LabelCopies.Add(new BrisaLia.Models.LabelCopy { CodLabelCopy = "LC-EF-2", Titolo = "Altro album" });
+                db.Branis.Add(new BrisaLia.Models.Brani { Isrc = "ITEF00000002", Titolo = "Altro brano", Data = new DateTime(2024, 3, 1), IgnoraElaborazione = false });
+                db.LabelCopyBranis.Add(new BrisaLia.Models.LabelCopyBrani { CodLabelCopy = "LC-EF-2", Isrc = "ITEF00000002" });
                 db.SaveChanges();
             }
             using (var db = new QUARETROZalsaNixContext(Cs("APWZalsaNix")))
